The issue list gives every issue in the project a row, including issues the user has hidden in the indicators, so hidden ones stay mixed in with those still being worked on. Let the list leave hidden issues out on request, along with any rule whose issues are all hidden, and make available how many issues are left out so the shorter list does not mislead. By default everything stays listed. Leaving rows out must not change selection or highlight. When asked to scroll to a hidden issue, the list should show hidden issues again.

The rows of the list come from GetItems. At present it walks the groups in rule name order, yields each header unconditionally, and yields every issue of a group when that group is expanded. The only thing that can keep an issue from having a row is its group being collapsed. Whether the issue is hidden in the indicators plays no part in it.

That is awkward once someone uses hiding to work through a long list. Hiding an issue takes it out of consideration, yet its row still sits among the open ones, and a rule whose issues are all hidden still occupies a header. Collapsing helps only for a whole rule. The need is therefore a filter on rows, driven by the hidden state the wrappers already carry in IsVisible.

I want this as an option that is on by default, ShowHiddenIssues, because hidden rows are also useful: they are probably where a user finds an issue in order to make it visible again. Starting the backing field at true in its initializer matters too, since it has its value before the constructor body runs, so anything that enumerates the rows early gets the full list.

The other obvious way is to filter in Refresh, by not creating wrappers for hidden issues. I reject that because wrappers carry selection and highlight flags, and dropping them would lose that state. Contains also answers through the wrapper lookup, and EntityAssociationsListViewModel relies on it to ask whether an issue is in the list. Hidden issues are still issues of the project, so that answer should not depend on a display option. Filtering in GetItems leaves all of this alone and touches only what is shown.

One small predicate, IsListed, says whether an issue passes the option: true if hidden issues are shown, otherwise the wrapper's IsVisible. GetItems collects the listed issues of each group first, skips the group if there are none, and otherwise yields the header and, when expanded, those issues. Deciding the header from the same collection means a header can never appear with nothing behind it because of the filter, and there is no second rule about groups to keep in agreement. The cost is that collapsed groups have their issues examined as well, which is a plain pass over objects already in memory.

Take a rule "Beam" that is expanded with issues 7, 12 and 30, where 12 is hidden, and a rule "Weld" that is collapsed with the single hidden issue 41. Today the rows are the Beam header, 7, 12, 30 and the Weld header, five in all. With the option on, the new code yields the same five in the same order. With it off, the rows are the Beam header, 7 and 30; the Weld header goes because its listed collection is empty.

A list that silently omits things invites the wrong conclusion, especially when every issue is hidden and the list is empty. So I add OmittedIssueCount, which counts the wrappers that fail IsListed. In the example it is 2 with the option off, covering 12 and also 41, even though 41's group is collapsed, and 0 with it on. Collapsed but visible issues are not counted, because their header still announces them. The view still has to bind a control to the option and some text to the count; both properties are shaped for that.

Notification needs care in two places. Setting the option rebuilds the rows through Items.Refresh and raises both property names; it does not reread the project, since only the filter has changed. Setting it to its present value does nothing, as IsViewVisible already behaves. Refresh must also raise the count, because the header comment says it runs when hidden issues change in the indicators, and that changes the number while the option is off. With the option off, hiding an issue therefore makes its row disappear on that same refresh.

Scrolling is the case that would break if I left it alone. ScrollIntoListView depends on the row existing before the view is told to scroll, and its comment explains that expanding the group refreshes Items for that reason. With the filter active and a hidden issue as the target, expanding would no longer be enough, and the view would be asked to scroll to something absent from Items. So when the wrapper is not listed I switch ShowHiddenIssues back on before expanding. ModelViewBehavior calls this method, and a silent failure there would be harder to understand than the option visibly changing. A visible target leaves the option as it is.

For selection and highlight I considered removing omitted issues from both collections. I decide against it. An issue in a collapsed group already has no row and the present code does not deselect it for that, so the same treatment here is consistent. SynchronizeIssueListWithViewport also reads the selected items and listens to the highlighted ones, so altering them from a display option would probably reach the viewport, which nobody asks of a row filter. The property's summary states this, so the next reader does not take it for an oversight.

A test should pin down the default first: with one hidden issue and the option untouched, Items holds the same rows as today and the count is 0. Then, with the option off, it should check the exact sequence for an expanded group with one hidden issue, the absence of a fully hidden rule's header, and the count. Turning the option on again should restore the rows, and a selected issue that loses its row should still be flagged and still be in IssueListSelectedItems.

Two further cases deserve their own checks. Changing the hidden set while the option is off should alter the rows and raise a change for the count after a refresh. Scrolling to a hidden issue should leave the option on, with the issue's wrapper present in Items by the time ScrollIntoView is raised, while scrolling to a visible one should leave the option off.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of the grouped issue list from the project's issues: one wrapper per issue and
  * one group header per rule. Items yields each header, followed by its issues when the group is
- * expanded. Refresh reconciles wrappers and groups with the project and keeps the existing ones.
+ * expanded. With ShowHiddenIssues off, issues hidden in the indicators get no row, and neither
+ * does a rule whose issues are all hidden. Refresh reconciles wrappers and groups with the project
+ * and keeps the existing ones.
  * It runs when issues change, when hidden issues change in the indicators, and when model parts
  * become ready. Selection and highlight are held twice, as flags on the wrappers and in two
  * observable collections, and ReplaceStates keeps the two in step.
@@ -27,6 +29,7 @@
         private readonly Dictionary<Issue, IssueWrapper> _wrappers = new Dictionary<Issue, IssueWrapper>();
         private readonly Dictionary<Constraint, IssueGroup> _groups = new Dictionary<Constraint, IssueGroup>();
         private bool _isViewVisible;
+        private bool _showHiddenIssues = true;
 
         public IssueList()
         {
@@ -96,6 +99,36 @@
             set { if (_isViewVisible != value) { _isViewVisible = value; RaisePropertyChanged("IsViewVisible"); } }
         }
 
+        /// <summary>
+        /// Whether issues hidden in the indicators keep their rows. When off, only the rows go: the
+        /// wrappers stay in IssueItems with their selection and highlight, like those of a
+        /// collapsed group.
+        /// </summary>
+        public bool ShowHiddenIssues
+        {
+            get { return _showHiddenIssues; }
+            set
+            {
+                if (_showHiddenIssues == value)
+                    return;
+                _showHiddenIssues = value;
+                // The wrappers know from the last Refresh whether they are hidden, so rebuilding
+                // the rows is enough and the project is not read again.
+                Items.Refresh();
+                RaisePropertyChanged("ShowHiddenIssues", "OmittedIssueCount");
+            }
+        }
+
+        /// <summary>
+        /// The number of issues left out of the list because they are hidden, for example 2 when
+        /// two of five are hidden and ShowHiddenIssues is off, and always 0 when it is on. Visible
+        /// issues of a collapsed group are not counted.
+        /// </summary>
+        public int OmittedIssueCount
+        {
+            get { return _wrappers.Values.Count(w => !IsListed(w)); }
+        }
+
         public bool Contains(Issue issue)
         {
             return this[issue] != null;
@@ -137,6 +170,8 @@
             // Rebuilds the displayed rows through GetItems once groups and issues are up to date.
             Items.Refresh();
             RaisePropertyChanged("IssueItems", "IssueGroups");
+            // Issues may have been hidden or shown since the last refresh.
+            RaisePropertyChanged("OmittedIssueCount");
         }
 
         public void SelectIssues(IEnumerable<Issue> issues)
@@ -150,13 +185,17 @@
         }
 
         /// <summary>
-        /// Opens the issue's group and asks the view to bring its row into sight.
+        /// Opens the issue's group and asks the view to bring its row into sight. If the issue is
+        /// left out as hidden, ShowHiddenIssues is turned on again first.
         /// </summary>
         public void ScrollIntoListView(Issue issue)
         {
             var wrapper = this[issue];
             if (wrapper == null)
                 return;
+            // Expanding the group gives no row to an issue that the list leaves out.
+            if (!IsListed(wrapper))
+                ShowHiddenIssues = true;
             // The wrapper's rule always has a group, since Refresh builds groups from the
             // wrappers. Expanding refreshes Items, so the row exists before the view is asked to
             // scroll to it.
@@ -191,15 +230,26 @@
             }
         }
 
+        // Says only whether the issue passes the ShowHiddenIssues option; its group may still be
+        // collapsed.
+        private bool IsListed(IssueWrapper wrapper)
+        {
+            return _showHiddenIssues || wrapper.IsVisible;
+        }
+
         private IEnumerable<object> GetItems()
         {
-            // Groups are sorted by rule name; each expanded group is followed by its issues in Id
-            // order.
+            // Groups are sorted by rule name; each expanded group is followed by its listed issues
+            // in Id order.
             foreach (var group in _groups.Values.OrderBy(g => g.PropertyValue))
             {
+                var listed = group.Issues.Where(w => IsListed(w)).ToArray();
+                // A rule with all its issues left out loses its header too.
+                if (listed.Length == 0)
+                    continue;
                 yield return group;
                 if (group.IsExpanded)
-                    foreach (var wrapper in group.Issues)
+                    foreach (var wrapper in listed)
                         yield return wrapper;
             }
         }
